On the person search form the only way to submit is the OK soft key, and pressing Enter in either box does nothing. Enter in the name box should move on to the ID box, and Enter in the ID box should submit exactly as OK does.

The form has two single-line boxes, textBoxName and textBoxCardId. The only submit path is the menuItemOK_Click handler, which is wired to the OK menu item. Neither box has a key handler, so Enter typed on the hardware keyboard or the input panel just falls through the single-line TextBox. Entering criteria and searching therefore means typing, tapping the next box, typing, and then reaching for the soft key. For a form whose whole job is collecting two values and submitting them, that is the obvious gap.

I want Enter to behave like the form's natural flow. In the name box it moves focus to the ID box. In the ID box it calls menuItemOK_Click directly, rather than repeating its logic. That keeps every mode rule in one place: CMP_ALL still stores the trimmed values, refuses to search when both are empty and opens FormCmpList modally, and the other modes still close with DialogResult.OK. I test KeyChar against (char)Keys.Enter in KeyPress and set Handled so the box does not also beep or insert anything. I hook the handlers in the constructor right after InitializeComponent rather than inside the designer region, so the designer code stays as generated.

Moving focus to textBoxCardId raises its GotFocus, so the input method switches to inputPY exactly as it does when the user taps that box. After a CMP_ALL search started by Enter, menuItemOK_Click still puts focus back on buttonClear. Nothing changes for callers that read name and cardId after ShowDialog, because the values come from the same handler. A test on a CMP_ALL form should check that Enter in the name box leaves the fields untouched. It should also check that Enter in the ID box with both boxes empty takes the warning path and leaves the form open, as OK does.

Take "张三" in the name box followed by Enter. Today nothing happens. With the change, focus lands on the ID box. Then take a form in CMP_ESCAPEE mode with " 110101199001011234 " in the ID box, followed by Enter. Today nothing happens. With the change, cardId becomes "110101199001011234", name holds the trimmed name, and the form closes with DialogResult.OK.

@@ -47,6 +47,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             InitializeComponent();
+            this.textBoxName.KeyPress += new KeyPressEventHandler(this.textBoxName_KeyPress);
+            this.textBoxCardId.KeyPress += new KeyPressEventHandler(this.textBoxCardId_KeyPress);
 
             this.cmpType = cmpType;
         }
@@ -153,6 +155,27 @@
         private void textBoxCardId_GotFocus(object sender, System.EventArgs e)
         {
             InputMethod.inputPY(this.inputPanel, true);
+        }
+
+        /// <summary>
+        /// Enter in the name box moves on to the ID box; Enter in the ID box acts exactly like OK.
+        /// </summary>
+        private void textBoxName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                this.textBoxCardId.Focus();
+            }
+        }
+
+        private void textBoxCardId_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                this.menuItemOK_Click(sender, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
